The prologue can't be skipped. A click only finishes the line being typed, and every later step waits for its auto-advance timer. A returning player has to sit through all fourteen advances and both picture fades before the next scene loads.

Add a way to skip straight to the closing fade and scene load. It should be usable from a UI button and from the Escape/back key, and the scene should be able to turn it off. A skip should start nothing new on the way out, and it must not make the opening fade jump.

The only way out of this prologue today is the last branch of Prolrogue_Button. Once Button_Count has reached 14, a further advance plays BookClose_Click and sets GoNext. OnGUI then raises alpha_FadeOut at 0.7 per second, and when it reaches 1 it sets BlackScreen and calls Wait_N_GoNext. Getting there takes fifteen accepted advances. Seven of them, at counts 1, 3, 5, 6, 7, 9 and 11, are page swaps that fade the illustration out and back in at 0.8 per second. Every line is also typed one character per 0.12 s before its auto-advance can arm.

A manual click cannot speed any of this up beyond finishing the current line. The comment in Prolrogue_Button says so: AutoWaitStart is set whenever a line is fully shown, so the branch that increments Button_Count is in practice reached only through the auto-wait timer. Nothing in the class lets a player leave early.

I want a public Prologue_Skip method that a UI button can call. Update will also call it when Input.GetKeyDown(KeyCode.Escape) fires, which also covers the Android back key. The Input class comes from UnityEngine, which the file already imports, so no new using is needed.

Two public fields let the scene control skipping. Skip_Allowed defaults to true and switches skipping off entirely. Skip_Icon is an optional Image for the skip button, hidden once the closing fade starts. Start enables Skip_Icon only when Skip_Allowed is set, and only if it is assigned, because existing scene setups will not have one.

Rather than duplicating the ending, I'll move it into a small private Start_Closing_Fade. It plays BookClose_Click, hides Skip_Icon and sets GoNext. The "last button" branch of Prolrogue_Button calls it instead of its two inline lines, so the natural end sounds and behaves exactly as before. I considered having Prologue_Skip jump Button_Count to 14 and let the normal path finish. That would still type the remaining line and wait for the timer, which is not a skip. Calling Wait_N_GoNext directly would drop the fade and the BGM-off handling in OnGUI.

Prologue_Skip returns early in three cases. The first is when Skip_Allowed is false. The second is when GoNext is already true, so a second press or a skip after the natural end cannot replay the close sound. The third is when Game_Click_On is false. That last check reuses the debounce Prolrogue_Button already has, and when the skip goes through it arms Game_Click_Time the same way, Game_Click_Delay (0.1 s) ahead.

After those checks, it clears PrologueTextOn, AutoWaitStart, NextText, NextText_String, NextPage and NextPage_String. The reason is the two-frame NextText machine and the NextPage machine. Left running, the "End" step of either calls Text_Play, which sets PrologueTextOn back to true, and a fresh line would start typing under the black fade.

Clearing PrologueTextOn means Update stops rewriting Story_Text.text, so whatever is on screen stays frozen and fades under the overlay. I also guard the TextTyping call in Update with GoNext == false. Otherwise TextTyping could still flag the line complete, set AutoWaitStart and send the timer back into Prolrogue_Button. That call would do nothing because GoNext is true, but it is noise.

On the natural path this guard changes nothing visible. The last advance only ever comes from the auto-wait timer, and that timer only arms after PrologueTextFullDisplay is true. By then TextTyping does nothing but add to delayCountFrom and print.

The awkward case is a skip during the opening fade. Both OnGUI fades share alpha_FadeOut: the opening fade lowers it while Start_FadeIn is true, and the closing fade raises it while GoNext is true. With both flags set in the same frame, OnGUI would lower and then raise the value and draw the texture twice. So Prologue_Skip sets Start_FadeIn to false, and the closing fade picks up from the current alpha.

Clearing Start_FadeIn also unlocks Update. That is harmless because TextTyping is now gated on GoNext and PrologueTextOn is cleared. The text-clearing step at the end of the opening fade is skipped, but Start has already nulled Story_Text.text and nothing has written to it since. The comment in OnGUI says the closing alpha "climbs from 0", which becomes false, so I'll correct it. I'll also add one sentence about skipping to the class header comment.

Some example values. With no skip, the earliest exit is after the fifteenth advance, and the closing fade then runs from 0 to 1 in about 1/0.7 ≈ 1.43 s. With a skip at Button_Count 3, the same 1.43 s fade starts at once, and counts 4 to 14 never run. With a skip halfway through the opening fade, alpha_FadeOut is about 0.5. Before this change the fade would continue down to 0 and the prologue would begin. Now it turns around and climbs to 1 in about 0.5/0.7 ≈ 0.71 s, and the scene loads with no visible jump in opacity.

Mid-swap skips also need checking. If NextPage_String is "Start", Illust_FadeOut may be 0.4 and the illustration simply stays at that alpha under the overlay. If NextText_String is "End", clearing NextText stops the pending Text_Play. With Skip_Allowed false, both the key and the button are ignored and Skip_Icon stays hidden from Start onward.

The ending tests probably drive this component through the live instance, so a test should pin these behaviours. Prologue_Skip should set GoNext on the first call and leave the state untouched on a second call within the delay. A skip must stop Next_Text_Num from being typed afterwards. Skipping during the opening fade must leave the closing alpha at its current value rather than 0. With Skip_Allowed false, Button_Count and GoNext must be unchanged after the call. The natural path should still reach GoNext only after count 14.

@@ -5,7 +5,8 @@
  * text block under the same picture and one for fading out and swapping to a new picture.
  * Prolrogue_Button moves a counter from 1 to 14, and Next_Image uses that count to pick the next
  * talk index, sprite and Text block. OnGUI draws the opening and closing full-screen fades, and
- * both share alpha_FadeOut.
+ * both share alpha_FadeOut. Prologue_Skip, from a UI button or the Escape/back key, jumps straight to
+ * the closing fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,17 @@
 	float alpha_FadeOut = 1;
 	bool BlackScreen;
 
+	/// <summary>
+	/// When false, Prologue_Skip and the Escape key do nothing, so the prologue must be watched to
+	/// the end.
+	/// </summary>
+	public bool Skip_Allowed = true;
+	/// <summary>
+	/// Optional skip button graphic; shown only when skipping is allowed and hidden once the
+	/// closing fade has started.
+	/// </summary>
+	public Image Skip_Icon;
+
 	bool GoNext;
 	int Prologue_i;
 	/// <summary>
@@ -115,6 +127,9 @@
 	public void Start () {
 		BlackScreen = true;
 		Click_Icon.enabled = false;
+		if (Skip_Icon) {
+			Skip_Icon.enabled = Skip_Allowed;
+		}
 		NextText_String = null;
 		NextText = false;
 		Story_Text = Story_Text_Array [0];
@@ -166,10 +181,20 @@
 		}
 		#endregion
 
+		// Escape (the back key on Android) skips the rest of the prologue, even during the opening
+		// fade.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Prologue_Skip ();
+		}
+
 		// Nothing advances while the opening fade is running.
 		if (Start_FadeIn == false) {
 			delayCount = Time.deltaTime;
-			TextTyping ();
+			// Once the closing fade has started nothing more is typed, so a skipped line stays as
+			// it was.
+			if (GoNext == false) {
+				TextTyping ();
+			}
 			if (IllustTexture) 
 			{
 				Illust_Image.sprite = IllustTexture;
@@ -305,14 +330,47 @@
 							}
 						} else {
 							//last button
-							StaticFunction.ButtonClickSound (StaticSoundData.BookClose_Click);
-							GoNext = true;
+							Start_Closing_Fade ();
 						} 
 					}
 				}
 			} // if
 		} // if
 	}
+
+	// Prologue_Skip - bound to the skip button; also called by Update on Escape.
+	public void Prologue_Skip () {
+		// Ignored when skipping is turned off, when the closing fade is already running, and
+		// inside the same click delay that Prolrogue_Button uses.
+		if (Skip_Allowed == false || GoNext == true || Game_Click_On == false) {
+			return;
+		}
+		Game_Click_Time = Time.time + Game_Click_Delay;
+		Game_Click_On = false;
+
+		// Stops typing, auto-advance and any half-finished text or page step, so Update starts
+		// no new line while the screen fades out.
+		PrologueTextOn = false;
+		AutoWaitStart = false;
+		NextText = false;
+		NextText_String = null;
+		NextPage = false;
+		NextPage_String = null;
+
+		// If the opening fade is still running it ends here, and the closing fade climbs from the
+		// current alpha_FadeOut instead of jumping.
+		Start_FadeIn = false;
+		Start_Closing_Fade ();
+	} // Prologue_Skip
+
+	// Start_Closing_Fade - shared by the last advance and Prologue_Skip.
+	void Start_Closing_Fade () {
+		StaticFunction.ButtonClickSound (StaticSoundData.BookClose_Click);
+		if (Skip_Icon) {
+			Skip_Icon.enabled = false;
+		}
+		GoNext = true;
+	} // Start_Closing_Fade
 
 	public void Next_Image (int Next_Image_Button_Count) {
 		
@@ -521,8 +579,9 @@
 		if (BlackScreen == true) {
 			GUI.DrawTexture (RectNGUISkin.FullScreenRect , (Texture2D)Resources.Load ("Illust/Illust_11" , typeof(Texture2D)));
 		}
-		// The closing fade runs after the last advance: alpha climbs from 0 while the BGM-off flag
-		// is held on.
+		// The closing fade runs after the last advance or a skip: alpha climbs from where it stands
+		// (0, unless the prologue was skipped during the opening fade) while the BGM-off flag is
+		// held on.
 		if (GoNext == true) {
 			StaticData.BGM_SoundOff = true;
 			alpha_FadeOut+=0.7f*Time.deltaTime;
